When a phrase is shortened to a word budget of four or more, the middle words that survive come out sorted by length, not in the order the phrase had them. "Customer Shipment Order Number" with a budget of four becomes CustomerOrderShipmentNumber, although no word was dropped, and the name no longer reads like its source. Let users ask for the kept words in phrase order, both as a session-wide setting next to the existing naming settings and for a single call. The choice of words must not change, and names suggested today must stay the same by default.

The shortening in BuildSuggestion does two jobs in one loop. It walks the sorted lengths, finds a word of each length, and appends that word to returnVal on the spot. Because the lengths ascend, the order of picking becomes the order of writing. The comment above the method says so plainly: kept words are appended shortest first.

Picking by length is a sensible way to decide what to keep, since longer words tend to carry more meaning. It is a poor way to decide where a word goes. A name such as CustomerOrderShipmentNumber suggests an order shipment, while the phrase speaks of a shipment order. Nobody chose that reading; it falls out of the loop.

Take "Customer Shipment Order Number" with a budget of 4. The first and last words are held aside, so the sorted lengths are 0, 0, 5 and 8. The two lowest are blanked, and 5 and 8 remain. The present loop meets 5 first and appends Order, then meets 8 and appends Shipment. The result is CustomerOrderShipmentNumber, even though all four words fit the budget.

With phrase order requested, the same two words are picked, but their positions are collected first: 2 for Order, then 1 for Shipment. Sorting the positions gives 1 and 2, so the result is CustomerShipmentOrderNumber. Without the request the positions stay as 2 and 1, and the output is the one produced today.

A phrase that really loses a word behaves the same way. "Customer Shipment Order Tax Number" with a budget of 4 has sorted lengths 0, 0, 3, 5 and 8, and the three lowest are blanked, so Tax goes. Today that also gives CustomerOrderShipmentNumber; in phrase order it gives CustomerShipmentOrderNumber. The set of kept words is identical in both modes, which is the property I most want to hold on to.

I could simply make phrase order the only behaviour, and it is arguably the better default. But these names probably end up as identifiers in schemas or get compared with names made earlier, and silently changing them is a bad trade for nicer reading. So the new setting, KeepWordOrder, starts as false, and whoever wants the other order switches it on.

The other naming settings live in HttpContextInternal.Session behind static properties whose getters write the default on first read. KeepWordOrder follows that shape exactly, so it is found and set like its neighbours. A session-wide switch alone is clumsy when one call needs a particular order, because the caller would have to set it and put it back. For that reason SuggestName and SuggestNameCamelCase each also get a form that takes the order as a third argument and ignores the setting.

The two-argument forms stay and keep their signatures. They now have to find out the session's choice, and this needs some care, because SuggestName as it stands goes straight from splitting the phrase to BuildSuggestion without consulting any setting itself. Reading the session on every call would put a new demand on callers who gain nothing from it.

The order can matter only when at least two middle words are kept. The budget leaves wordNums minus 2 places for middle words, so with 3 there is at most one, and a negative budget keeps every word in phrase order anyway. KeepWordOrderFor therefore tests wordNums > 3 before it touches the property, and the short-circuit leaves the session alone otherwise. The library's own string helper asks SuggestNameCamelCase for 3 words, so that path gets the same name and does no extra session read.

Inside the loop, a picked word is currently set to null in tmps so that a second word of equal length is not confused with the first. Once writing is postponed, the words have to survive until the end, so nulling no longer works. Checking that the position is not already in keptIndexes does the same job. Since the inner scan still starts at 0, equal lengths are still taken in phrase order, as before. The list holds a handful of entries at most, so a linear Contains is fine.

Another route would be to leave the loop alone and, in the new mode, walk the phrase once and keep each word whose length reaches a cut-off. That goes wrong on ties: if three middle words have five letters and only two fit, a cut-off of five admits all three. Counting to compensate would mean a second selection rule that has to agree with the first. Collecting positions leaves one rule for both modes and confines the difference to a single Sort.

Repeated words are safe because positions are collected, not texts. An empty word, which a double space in the phrase could produce, can still match a length of zero and contributes nothing to the name, as it does now. I leave budgets of 0 and 1 as they are in both modes; they raise a separate question about what should happen to the first and last words, and the new option does not need an answer to it.

The comments need to move with the code. The summary of BuildSuggestion speaks of nulling words in tmps and of a fixed shortest-first order, and neither remains true. The opening comment lists the session settings, so it should mention this one as well. BuildSuggestion is private, so giving it an extra parameter concerns only SuggestName.

Tests should pin the default first: the four-word phrase with a budget of 4 still yields CustomerOrderShipmentNumber. Then, with the setting on, and separately with the third argument true while the setting is off, the same phrase yields CustomerShipmentOrderNumber. An explicit false should win over a setting that is on. A case with three equally long middle words and a budget of 4 should show that both modes keep the first two, and a case with a budget of 3 should give one answer whatever the setting says.

@@ -1,9 +1,10 @@
 /*
  * Builds short identifier names from phrases and from prefixed table or field names. The settings
- * for whether to prefix, the prefix length, the id suffix and the names to exclude are kept in
- * HttpContextInternal.Session, and each getter writes its default there on first read. GetPrefix
- * derives a prefix from one name. GetTableOrFieldName strips that prefix from another name and
- * rebuilds it, and SuggestName shortens a phrase to a word budget through BuildSuggestion.
+ * for whether to prefix, the prefix length, the id suffix, the order of kept words and the names to
+ * exclude are kept in HttpContextInternal.Session, and each getter writes its default there on first
+ * read. GetPrefix derives a prefix from one name. GetTableOrFieldName strips that prefix from
+ * another name and rebuilds it, and SuggestName shortens a phrase to a word budget through
+ * BuildSuggestion, writing the kept words shortest first or, on request, in phrase order.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,37 @@
       }
     }
 
+    /// <summary>
+    /// Whether SuggestName and SuggestNameCamelCase write the middle words they keep in phrase
+    /// order. When off, which is the default, those words are written shortest first. The setting
+    /// decides only the order; the choice of words does not depend on it.
+    /// </summary>
+    public static bool KeepWordOrder
+    {
+      get
+      {
+        if (HttpContextInternal.Session["KeepWordOrder"] == null)
+        {
+          HttpContextInternal.Session["KeepWordOrder"] = false;
+        }
+        return (bool)HttpContextInternal.Session["KeepWordOrder"];
+      }
+      set
+      {
+        HttpContextInternal.Session["KeepWordOrder"] = value;
+      }
+    }
+
+    /// <summary>
+    /// Finds the word order for calls that do not state one. A budget of 3 leaves room for one
+    /// middle word at most, and a negative budget keeps every word in phrase order, so the session
+    /// is read only where the setting can change the result.
+    /// </summary>
+    private static bool KeepWordOrderFor(int wordNums)
+    {
+      return wordNums > 3 && KeepWordOrder;
+    }
+
     public static List<string> NamesToExcludeInPrefixes
     {
       get
@@ -92,9 +124,12 @@
     /// keeps every word. Example with Customer, Order, Detail, Line and wordNums 3: with the first
     /// and last slots nulled the sorted lengths are 0,0,5,6, the first three become int.MinValue,
     /// and only the length-6 word is appended, giving CustomerDetailLine. Kept words are appended
-    /// shortest first, and each is nulled in tmps so equal lengths pick distinct words.
-    /// </summary>
-    private static string BuildSuggestion(int wordNums, out string returnVal, string[] tmps)
+    /// shortest first, or in phrase order when keepWordOrder is set: Customer, Shipment, Order,
+    /// Number and wordNums 4 give CustomerOrderShipmentNumber or CustomerShipmentOrderNumber.
+    /// Both orders keep the same words, and of equally long words the earlier ones are kept.
+    /// </summary>
+    private static string BuildSuggestion(int wordNums, bool keepWordOrder, out string returnVal,
+      string[] tmps)
     {
       returnVal = tmps[0];
       if (wordNums < 0)
@@ -118,32 +153,66 @@
       {
         lenghts[i] = int.MinValue;
       }
+      // The positions are collected before anything is written, so the order of writing is free of
+      // the order of picking. A position is taken once, so equal lengths pick distinct words.
+      var keptIndexes = new List<int>();
       foreach (int length in lenghts)
       {
         for (int i = 0; i < tmps.Length; i++)
         {
-          if (tmps[i] != null && tmps[i].Length == length)
+          if (tmps[i] != null && tmps[i].Length == length && !keptIndexes.Contains(i))
           {
-            returnVal = returnVal + tmps[i];
-            tmps[i] = null;
+            keptIndexes.Add(i);
             break;
           }
         }
       }
+      // The lengths ascend, so without sorting the positions run from the shortest word up.
+      if (keepWordOrder)
+        keptIndexes.Sort();
+      foreach (int index in keptIndexes)
+      {
+        returnVal = returnVal + tmps[index];
+      }
       return returnVal + last;
     }
 
+    /// <summary>
+    /// Shortens the phrase to wordNums words, in the word order chosen by KeepWordOrder.
+    /// </summary>
     public static string SuggestName(string originalPhrase, int wordNums)
+    {
+      return SuggestName(originalPhrase, wordNums, KeepWordOrderFor(wordNums));
+    }
+
+    /// <summary>
+    /// Shortens the phrase to wordNums words. The kept middle words are written in phrase order
+    /// when keepWordOrder is true and shortest first otherwise, whatever KeepWordOrder says.
+    /// </summary>
+    public static string SuggestName(string originalPhrase, int wordNums, bool keepWordOrder)
     {
       string returnVal;
       string[] tmps = StringHelper.ToCamelCase(originalPhrase.Split(' '));
-      return BuildSuggestion(wordNums, out returnVal, tmps);
-    }
-
+      return BuildSuggestion(wordNums, keepWordOrder, out returnVal, tmps);
+    }
+
+    /// <summary>
+    /// Does the same as SuggestName for a camel case name, in the word order chosen by
+    /// KeepWordOrder.
+    /// </summary>
     public static string SuggestNameCamelCase(string originalPhrase, int wordNums)
     {
+      return SuggestNameCamelCase(originalPhrase, wordNums, KeepWordOrderFor(wordNums));
+    }
+
+    /// <summary>
+    /// Does the same as SuggestName for a camel case name, in the word order given by
+    /// keepWordOrder, whatever KeepWordOrder says.
+    /// </summary>
+    public static string SuggestNameCamelCase(string originalPhrase, int wordNums, bool keepWordOrder)
+    {
       originalPhrase = string.Join(" ", StringHelper.SplitCamelCase(originalPhrase));
-      return SuggestName(originalPhrase, wordNums);
+      return SuggestName(originalPhrase, wordNums, keepWordOrder);
     }
 
     public static string GetTableOrFieldName(string nameForPrefix, string name)
